When the wait for a deposit payment runs out, the order is cancelled but nobody looks at how that ended. The caller gets whatever status and message the last poll left behind, so the cashier cannot tell a timeout from another failure, or see that the cancel request failed or that the customer paid at the last moment. After a timeout, the result should say that the wait timed out and how the order ended, with its deposit code once the state is known. A completed payment should count as success. A short extra wait is acceptable.

ReturnSubmitMassage polls QueryOrder until a success or failure code arrives or five minutes pass. When the deadline passes, the last statement in the try block is a bare call to RefundOrder. Its return value is dropped, and the comment above it says so: the cancel result is not checked, and pResult keeps the last status and message set inside the loop. The caller therefore receives a leftover from polling instead of a statement about the timeout.

Two pieces of information are lost there. The first is whether the cancel request went through, since RefundOrder turns an exception into retCode -9 and that value is ignored. The second is the state of the order after the cancel. The polls are two seconds apart, so a customer can confirm the payment between the last poll and the cancel. If the service keeps that payment, the till still reports a failure for money that has been taken, and that is the worst outcome for a cashier.

The failure-code path already treats this properly: it cancels the order and then polls again to report how the cancellation ended. The timeout path needs the same kind of answer, but running another five-minute loop is not reasonable, because the cashier has already waited at least five minutes. I prefer a small bounded check: cancel, then query up to five times with two seconds between queries. That adds at most four pauses, or eight seconds, plus the time of the requests. Five is a judgement call, so it goes into a named constant.

I also consider querying once before the cancel. That narrows the gap but does not close it, because a payment can still arrive between that query and the cancel. Only a query made after the cancel shows the state that the order ended in. Simply setting a timeout message without any query is cheaper still, but it leaves the late payment undetected. So CancelAfterTimeout sends the cancel first and lets the following queries decide.

The result codes keep the meaning that the driver's summary gives them. Only retState 1 together with retCode 1 sets status to true, and trade_no is then that query's Deposit_code. The codes -2, -1, 2, 3 and 4 close the order as a failure, also with Deposit_code in trade_no, and the message is the timeout text followed by the query's retMessage. Any other code means that the state is still open, so the next query follows after the pause.

Take an order where the last poll leaves status false and some text A, and suppose RefundOrder returns retCode -9 with retMessage "网络异常，请检查网络是否连通". Today the caller gets text A and learns nothing about the failed cancel. With the new code the message starts with "等待支付超时，撤单请求失败：网络异常，请检查网络是否连通". If the first query also returns -9, the message goes on with "，订单状态未确认，请核实" and that query's own retMessage, and status is false.

Now take a customer who pays just before the cancel, where the service keeps the payment and the first query returns retState 1, retCode 1 and Deposit_code "D100". Today the caller still gets the leftover status and message, because no query follows the cancel. With the new code it gets status true, trade_no "D100" and the query's retMessage without the timeout text. If the query returns retCode 4 instead, status is false, trade_no is "D100" and the message is "等待支付超时，" plus the query's retMessage.

Some replies need care. A null from RefundOrder is harmless on the timeout path today because nothing reads it there, so the new code must test for null before reading retCode. A null query reply, or one whose retState is not 1, uses up one of the five attempts. A query with retCode -9 stops the check at once, in line with how the driver treats that code. A failed cancel does not skip the queries, because the order may have been paid or closed anyway.

The timeout path can also be entered after a failure code, when the inner loop runs its full five minutes and the outer deadline has passed as well. The order is then cancelled a second time, as it is today, and the bounded check applies there too. The comment at that break and the header text both describe the end of the wait as a plain RefundOrder call, so they have to change. The public signature stays as it is, and the caller that creates this class with its parameterless constructor and assigns it to payApi is unaffected.

A test should pin down the timeout outcomes: a payment found after the cancel, a closed order, a failed cancel request, and five queries that never give a final state. The last case should return status false with the text asking the cashier to verify the order, after exactly five queries. A null cancel reply deserves a case as well. Such a test probably needs a stubbed service and some way around the five-minute wait, so calling the new method by itself is the easier route.

@@ -3,7 +3,8 @@
  * submits the order with SubmitOrder, then polls QueryOrder every two seconds for up to five
  * minutes until a success or failure code arrives. A failure code leads to RefundOrder and a
  * second five-minute polling loop that reports how the cancellation ended. A first loop that times
- * out also ends with RefundOrder. The three request methods share one base URL and the same
+ * out ends with CancelAfterTimeout, which cancels the order and makes a few more queries to report
+ * its final state. The three request methods share one base URL and the same
  * CYPayConfig, and each catches exceptions from its request and turns them into retCode -9, which
  * the driver treats as a signal to stop at once.
  */
@@ -27,9 +28,14 @@
         private const string httpBaseUrl = "http://203.0.113.10:2315/alipaydeposit_OUTER_t90fs/OtherServices_0xgc4wuw86/WcfIndex.ashx?"
                                                 + "FormatType=Json&NameSpace=&ClassType=alipaydeposit_OUTER_t90fs_WsIndex&MethodName=";
         /// <summary>
+        /// Number of queries sent after a timed-out order has been cancelled, two seconds apart.
+        /// </summary>
+        private const int timeoutCheckCount = 5;
+        /// <summary>
         /// status becomes true only when a query reports retState 1 and retCode 1, and trade_no is
         /// then that query's Deposit_code. In the first polling loop every message is prefixed with
-        /// the submit message, so both texts reach the caller.
+        /// the submit message, so both texts reach the caller. After a timeout the message says so,
+        /// unless the payment turns out to have completed.
         /// </summary>
         public PayResult ReturnSubmitMassage(CYPayConfig payConfig)
         {
@@ -173,15 +179,15 @@
                                     // Reached only after the inner loop has run its full five
                                     // minutes. The outer deadline was set no later than the inner
                                     // loop's start, so it has also passed: the outer loop ends and
-                                    // RefundOrder runs again below.
+                                    // CancelAfterTimeout cancels and checks once more below.
                                     break;
                             }
                         }
                     }
                 }//end for
-                // Reached when polling timed out without a terminal code. The cancel result is not
-                // checked, so pResult keeps the last status and message set inside the loop.
-                RefundOrder(payConfig);//超时未支付，撤单
+                // Reached when polling timed out without a final result. The status and message
+                // left by the loop are replaced by the outcome of the cancel.
+                return CancelAfterTimeout(payConfig, pResult);//超时未支付，撤单
             }
             catch (WebException err)
             {
@@ -197,6 +203,57 @@
                 pResult.status = false;
                 pResult.msg = ex.Message;
                 Log.WriteLog(typeof(CYAlipayDeposit), ex);
+            }
+            return pResult;
+        }
+        /// <summary>
+        /// Cancels an order whose waiting time ran out, then queries it up to timeoutCheckCount
+        /// times. A payment that completed after all is a success; every other outcome is a failure
+        /// whose message starts with the timeout text.
+        /// </summary>
+        private PayResult CancelAfterTimeout(CYPayConfig payConfig, PayResult pResult)
+        {
+            string prefix = "等待支付超时";
+            CYRefundOrderResult cyRefund = RefundOrder(payConfig);
+            // The queries still run after a failed cancel, as the order may be paid or closed.
+            if (cyRefund != null && cyRefund.retCode == -9)
+            {
+                prefix += "，撤单请求失败：" + cyRefund.retMessage;
+            }
+            pResult.status = false;
+            pResult.msg = prefix + "，订单状态未确认，请核实";
+            for (int i = 0; i < timeoutCheckCount; i++)
+            {
+                if (i > 0)
+                {
+                    System.Threading.Thread.Sleep(2000);
+                }
+                CYQueryOrderResult cyQuery = QueryOrder(payConfig);
+                if (cyQuery != null && cyQuery.retCode == -9)
+                {
+                    pResult.msg += "，" + cyQuery.retMessage;
+                    return pResult;//直接退出
+                }
+                if (cyQuery == null || cyQuery.retState != 1)
+                {
+                    continue;
+                }
+                switch (cyQuery.retCode)
+                {
+                    case 1:
+                        pResult.status = true;
+                        pResult.trade_no = cyQuery.Deposit_code;
+                        pResult.msg = cyQuery.retMessage;
+                        return pResult;
+                    case -2:
+                    case -1:
+                    case 2:
+                    case 3:
+                    case 4:
+                        pResult.trade_no = cyQuery.Deposit_code;
+                        pResult.msg = prefix + "，" + cyQuery.retMessage;
+                        return pResult;
+                }
             }
             return pResult;
         }
